The PDF/A check is not much use as a worklist. A font that is not embedded is named only on the first page using it, and not at all if an embedded font of the same name came earlier. Transparency and image interpolation stop at the first hit, a forbidden filter is named once per document, and additional actions never say which page carries them.

Callers should be able to ask for every occurrence of these five violations, each with its page, or its object number where no page is known. Existing calls must keep returning exactly what they return today.

The report behaves like a verdict, not an inventory. Five of the checks collapse repeated violations into one issue, each in its own way, so whoever has to repair a file fixes one finding, runs the check again and meets the next one. The class summary says the report names every violation with severity and page, and for these five checks that promise is only partly kept.

The collapsing has different causes. CheckFonts keeps one set of base font names for the whole document and skips a name it has already seen. CheckForbiddenFilters does the same with filter names. CheckImageInterpolation and CheckTransparency simply return after adding their first issue. CheckAdditionalActions works with a single boolean, skips the pages entirely when the catalog has /AA, breaks at the first page otherwise, and always passes a null PageIndex, even though it knows the page at that moment.

The font check has a sharper edge than mere brevity. The base name goes into the set before the embedding test runs. If page index 0 uses an embedded font with base name Arial and page index 1 uses another Arial without a font file, the second one is skipped and nothing is reported. For a listing that claims to be complete, that order has to be different.

I do not want to change what existing calls get. The converter checks its output with the three-argument form, the example program uses the one-argument form, and a test asserts on the issue codes of that form. A caller that counts issues or prints them would probably be surprised by hundreds of entries for one font. So the full listing is opt-in: a fourth argument, allOccurrences, on a new overload, with the three-argument Check passing false. A separate overload rather than an optional parameter on the existing method also keeps the existing signature intact for code that is already compiled against it.

I also consider writing a second set of collecting methods beside the present ones. That would duplicate the traversal and the message texts, and the two versions would drift apart. The difference in each check is really only about when to stop and what counts as a repeat, so one flag passed into the five methods is smaller and easier to keep honest.

For fonts, the set becomes a set of tuples. By default the key is a fixed page of -1, an empty resource name and the base name, which deduplicates exactly as the base name alone does. With the flag the key is page index, resource name and base name, and embedded fonts are passed over before anything enters the set. An embedded font can then no longer hide a missing one. Tuples are safer here than a joined string, because a PDF name may contain nearly any character and a separator could make two different keys equal.

Take a three-page document where Helvetica is not embedded and is used as F1 on page indexes 0 and 2. Today there is one PDFA_FONT_NOT_EMBEDDED issue, with PageIndex 0 and ResourceName F1. With the flag there are two, for 0 and 2. In the Arial case above, today's result is no font issue, while the flag gives one on page index 1. If the same font is reached twice on one page under the same resource name, for instance through a nested form, the tuple still yields a single entry.

Transparency needs one finding per page. The loop hands over graphics states as plain dictionaries without their resource names, and a page index is already enough to find the place, so I break out of the inner loop after the first transparent state and move on to the next page. Without the flag the method returns at that same point, as it does now. The test only runs for part 1, and that gating stays where it is.

Additional actions become a list of nullable page indexes. The catalog contributes null, a page contributes its index when the flag is set and null otherwise, and the loop condition ends the scan after the first hit in the default mode. For a file with /AA on page indexes 1 and 4 and none on the catalog, the present code gives one issue with a null PageIndex. The new code gives the same one by default, and two issues with 1 and 4 when all occurrences are wanted. If the catalog has /AA as well, the null entry comes first and the pages are still searched.

Filters and interpolation are different because they scan object numbers, not pages. I keep that scan, since it also reaches streams that no page refers to, and mapping streams back to pages would lose exactly those. What the scan does know is the object number n, so the message names it in the full listing: the stream or the image in object 12, for example. PageIndex stays null there, and the default texts stay word for word.

For filters the set is cleared at the start of each stream when the flag is set. A stream whose /Filter array names LZWDecode twice still produces one issue, while two streams that each use LZWDecode produce two. Today those two streams produce one. Within a stream LZW and LZWDecode remain two names, as they are now. For interpolation it is enough to make the return conditional, so an image with /Interpolate true in object 7 and another in object 12 give two issues instead of one.

The document-level checks need nothing. A missing output intent, the tagging requirements and the embedded-files entry concern the document as a whole, and listing occurrences has no meaning for them. The early exits for documents that cannot be loaded come before any of the five checks, so the flag plays no part there. I say in the documentation of the new overload which checks it affects, so nobody expects more from it.

Some comments would become wrong and have to move with the behaviour: the summary of CheckFonts on deduplication, the sentence that each filter is reported once, the one that the first interpolated image is reported, and the inline remarks about stopping at the first hit. The class remarks get a short paragraph on the default and on the alternative. The cost of the full listing is a complete scan where the default stops early, plus a report whose length grows with the document, which is the price the caller asks for.

Tests should pin both sides. One document with a missing font on two pages, /AA on two pages and two interpolated images should give one issue per code through the three-argument call and two per code with the flag, with the right page indexes for fonts and actions and object numbers in the interpolation messages. A second case should cover an embedded and a missing font that share a base name. A third should have two transparent graphics states on one page and one on another, expecting exactly two transparency issues for part 1 and none for part 2.

@@ -32,6 +32,12 @@
 /// </list>
 /// </para>
 /// <para>
+/// Wiederholt sich ein Verstoß (Schrift, Filter, <c>/AA</c>, Interpolation,
+/// Transparenz), wird er standardmäßig nur einmal gemeldet. Auf Wunsch nennt der
+/// Bericht jedes Vorkommen, siehe
+/// <see cref="Check(ReadOnlyMemory{byte}, string, string, bool)"/>.
+/// </para>
+/// <para>
 /// Die XMP-Kennzeichnung wird <b>gelesen</b> und zurückgegeben; fehlt sie, ist
 /// das ein Verstoß.
 /// </para>
@@ -73,6 +79,24 @@
     /// <param name="part">Norm-Teil (<c>"1"</c>–<c>"4"</c>).</param>
     /// <param name="conformance">Konformitätsstufe: <c>"B"</c> (Einbettung) oder <c>"A"</c> (+ Tagging).</param>
     public static PdfAComplianceResult Check(ReadOnlyMemory<byte> pdf, string? part, string? conformance)
+        => Check(pdf, part, conformance, allOccurrences: false);
+
+    /// <summary>
+    /// Prüft <paramref name="pdf"/> wie <see cref="Check(ReadOnlyMemory{byte}, string, string)"/>,
+    /// meldet auf Wunsch aber <b>jedes Vorkommen</b> eines wiederholten Verstoßes.
+    /// </summary>
+    /// <param name="pdf">Das zu prüfende PDF.</param>
+    /// <param name="part">Norm-Teil (<c>"1"</c>–<c>"4"</c>).</param>
+    /// <param name="conformance">Konformitätsstufe: <c>"B"</c> (Einbettung) oder <c>"A"</c> (+ Tagging).</param>
+    /// <param name="allOccurrences">
+    /// <c>true</c>: nicht eingebettete Schriften, zusätzliche Aktionen und Transparenz
+    /// werden je Seite gemeldet, verbotene Filter und Bildinterpolation je Objekt (die
+    /// Objektnummer steht in der Meldung). <c>false</c>: jeder dieser Verstöße wird nur
+    /// einmal gemeldet, Schriften und Filter einmal je Name. Die übrigen Prüfungen
+    /// betreffen das ganze Dokument und bleiben gleich.
+    /// </param>
+    public static PdfAComplianceResult Check(ReadOnlyMemory<byte> pdf, string? part, string? conformance,
+        bool allOccurrences)
     {
         // Only null or "1" selects the Part 1 rules. Every other string, including "2" to "4" or
         // an unknown value, gets the relaxed rules.
@@ -111,14 +135,14 @@
         var resolver = doc.Resolver;
         var pageIds = PageEditing.EnumeratePages(resolver, doc.Catalog);
 
-        CheckFonts(resolver, pageIds, issues);
+        CheckFonts(resolver, pageIds, issues, allOccurrences);
         CheckOutputIntent(resolver, doc, issues);
-        CheckForbiddenFilters(resolver, issues, part1);
+        CheckForbiddenFilters(resolver, issues, part1, allOccurrences);
         if (part1) CheckEmbeddedFiles(resolver, doc, issues);
         CheckJavaScript(resolver, doc, issues);
-        if (part1) CheckTransparency(resolver, pageIds, issues);
-        CheckImageInterpolation(resolver, issues);
-        CheckAdditionalActions(resolver, doc, pageIds, issues);
+        if (part1) CheckTransparency(resolver, pageIds, issues, allOccurrences);
+        CheckImageInterpolation(resolver, issues, allOccurrences);
+        CheckAdditionalActions(resolver, doc, pageIds, issues, allOccurrences);
         if (levelA) CheckTagging(resolver, doc, issues);
 
         // XMP-Kennzeichnung lesen; fehlt sie, ist das ein Verstoß.
@@ -132,23 +156,29 @@
     /// <summary>
     /// Jede von einer Seite benutzte Schrift muss einen eingebetteten
     /// <c>/FontFile</c>-Strom haben (eine Type3-Schrift traegt ihre Zeichen selbst).
-    /// Eine Schriftart wird über ihren Grundschriftnamen dedupliziert.
+    /// Eine Schriftart wird über ihren Grundschriftnamen dedupliziert; mit
+    /// <paramref name="allOccurrences"/> wird sie je Seite und Ressourcenname gemeldet.
     /// </summary>
     private static void CheckFonts(ObjectResolver resolver, IReadOnlyList<PdfObjectId> pages,
-        List<PreflightIssue> issues)
-    {
-        var checked_ = new HashSet<string>(StringComparer.Ordinal);
+        List<PreflightIssue> issues, bool allOccurrences)
+    {
+        var checked_ = new HashSet<(int Page, string Resource, string Font)>();
         for (int p = 0; p < pages.Count; p++)
         {
             if (resolver.GetObject(pages[p]) is not PdfDictionary page) continue;
             foreach (var (resName, fd) in CollectFonts(resolver, page, 0))
             {
-                // Fonts without /BaseFont fall back to their resource name, so two unnamed fonts
-                // that are both called, say, F1 on different pages share one dedup key.
+                // Fonts without /BaseFont fall back to their resource name, so by default two
+                // unnamed fonts that are both called, say, F1 on different pages share one dedup
+                // key.
                 string baseName = (resolver.Resolve(fd["BaseFont"]) as PdfName)?.Value ?? resName;
-                // A font used on several pages is reported only once, on the first page index
-                // where it appears. The page index p is zero-based.
-                if (!checked_.Add(baseName)) continue; // Schriftart schon geprueft
+                // With allOccurrences embedded fonts never enter the set, so an embedded font
+                // cannot hide a missing one of the same name.
+                if (allOccurrences && IsEmbedded(resolver, fd)) continue;
+                // By default a font used on several pages is reported only once, on the first page
+                // index where it appears. The page index p is zero-based.
+                var key = allOccurrences ? (p, resName, baseName) : (-1, "", baseName);
+                if (!checked_.Add(key)) continue; // Schriftart schon geprueft
                 if (!IsEmbedded(resolver, fd))
                     issues.Add(new PreflightIssue(PreflightSeverity.Error, "PDFA_FONT_NOT_EMBEDDED",
                         $"PDF/A verlangt jede Schrift eingebettet — »{baseName}« ist es nicht " +
@@ -221,10 +251,11 @@
 
     /// <summary>
     /// Streams dürfen keine verbotenen Filter nutzen: in Teil&#160;1 LZW und
-    /// JPEG 2000, sonst nur LZW. Jeder Filter wird einmal gemeldet.
+    /// JPEG 2000, sonst nur LZW. Jeder Filter wird einmal gemeldet, mit
+    /// <paramref name="allOccurrences"/> einmal je Stream.
     /// </summary>
     private static void CheckForbiddenFilters(ObjectResolver resolver,
-        List<PreflightIssue> issues, bool part1)
+        List<PreflightIssue> issues, bool part1, bool allOccurrences)
     {
         var forbidden = part1 ? Part1ForbiddenFilters : AlwaysForbiddenFilters;
         var reported = new HashSet<string>(StringComparer.Ordinal);
@@ -234,14 +265,20 @@
         for (int n = 1; n <= max; n++)
         {
             if (resolver.GetObject(new PdfObjectId(n, 0)) is not PdfRawStream s) continue;
+            // With allOccurrences the set covers one stream only, so a filter listed twice in the
+            // same stream still gives a single issue.
+            if (allOccurrences) reported.Clear();
             foreach (var name in FilterNames(resolver, s.Dictionary))
             {
                 // The forbidden-name test runs before reported.Add, so the set holds only
                 // forbidden names. "LZW" and "LZWDecode" are reported as two separate issues.
                 if (Array.IndexOf(forbidden, name) >= 0 && reported.Add(name))
+                {
+                    string user = allOccurrences ? $"der Stream in Objekt {n}" : "ein Stream";
                     issues.Add(new PreflightIssue(PreflightSeverity.Error, "PDFA_FORBIDDEN_FILTER",
-                        $"PDF/A-1 verbietet den Filter »{name}«; ein Stream verwendet ihn.",
+                        $"PDF/A-1 verbietet den Filter »{name}«; {user} verwendet ihn.",
                         PageIndex: null, ResourceName: null));
+                }
             }
         }
     }
@@ -282,32 +319,35 @@
 
     /// <summary>
     /// PDF/A verbietet zusätzliche Aktionen (<c>/AA</c>) am Dokumentkatalog und an
-    /// Seiten.
+    /// Seiten. Gemeldet wird ein Verstoß ohne Seite, mit
+    /// <paramref name="allOccurrences"/> der Katalog und jede Seite einzeln.
     /// </summary>
     private static void CheckAdditionalActions(ObjectResolver resolver,
-        PdfDocument doc, IReadOnlyList<PdfObjectId> pages, List<PreflightIssue> issues)
-    {
-        // The catalog is checked first; if it has /AA, the page loop is skipped. At most one issue
-        // is raised, and it carries no page number.
-        bool found = doc.Catalog.ContainsKey("AA");
-        if (!found)
-            for (int p = 0; p < pages.Count; p++)
-                if (resolver.GetObject(pages[p]) is PdfDictionary pd && pd.ContainsKey("AA"))
-                {
-                    found = true;
-                    break;
-                }
-        if (found)
+        PdfDocument doc, IReadOnlyList<PdfObjectId> pages, List<PreflightIssue> issues,
+        bool allOccurrences)
+    {
+        // One entry per issue to raise; null stands for an issue without a page number.
+        var hits = new List<int?>();
+        if (doc.Catalog.ContainsKey("AA"))
+            hits.Add(null);
+        // By default the first hit ends the search, so the page loop is skipped if the catalog has
+        // /AA. At most one issue is raised then, and it carries no page number.
+        for (int p = 0; p < pages.Count && (allOccurrences || hits.Count == 0); p++)
+            if (resolver.GetObject(pages[p]) is PdfDictionary pd && pd.ContainsKey("AA"))
+                hits.Add(allOccurrences ? p : (int?)null);
+        foreach (var pageIndex in hits)
             issues.Add(new PreflightIssue(PreflightSeverity.Error, "PDFA_ADDITIONAL_ACTIONS",
                 "PDF/A verbietet zusaetzliche Aktionen (/AA) am Katalog oder an einer Seite.",
-                PageIndex: null, ResourceName: null));
+                PageIndex: pageIndex, ResourceName: null));
     }
 
     /// <summary>
     /// PDF/A verbietet Bildinterpolation: das erste Bild mit
-    /// <c>/Interpolate true</c> wird gemeldet.
-    /// </summary>
-    private static void CheckImageInterpolation(ObjectResolver resolver, List<PreflightIssue> issues)
+    /// <c>/Interpolate true</c> wird gemeldet, mit
+    /// <paramref name="allOccurrences"/> jedes.
+    /// </summary>
+    private static void CheckImageInterpolation(ObjectResolver resolver, List<PreflightIssue> issues,
+        bool allOccurrences)
     {
         int max = resolver.MaxObjectNumber;
         for (int n = 1; n <= max; n++)
@@ -318,14 +358,16 @@
                 || st.Value != "Image")
                 continue;
             // Only a boolean true counts, so /Interpolate false or a non-boolean value passes.
-            // Scanning stops at the first hit.
+            // By default scanning stops at the first hit.
             if (resolver.Resolve(d.TryGetValue("Interpolate", out var io) ? io : null) is PdfBoolean ib
                 && ib.Value)
                 {
+                    // The scan knows no page, so the full listing names the object number instead.
+                    string image = allOccurrences ? $"das Bild in Objekt {n}" : "ein Bild";
                     issues.Add(new PreflightIssue(PreflightSeverity.Error, "PDFA_IMAGE_INTERPOLATION",
-                        "PDF/A-1 verbietet Bildinterpolation; ein Bild traegt /Interpolate true.",
+                        $"PDF/A-1 verbietet Bildinterpolation; {image} traegt /Interpolate true.",
                         PageIndex: null, ResourceName: null));
-                    return;
+                    if (!allOccurrences) return;
                 }
         }
     }
@@ -387,10 +429,11 @@
     /// Form-XObjects): eine <b>konstante Alpha der Füllung/Kontur &lt; 1</b>
     /// (<c>/ca</c>/<c>/CA</c>), ein <b>Mischmodus</b> (<c>/BM</c>) außer
     /// <c>Normal</c>/<c>Compatible</c> oder eine <b>weiche Maske</b>
-    /// (<c>/SMask</c> mit Wert) verletzt PDF/A-1.
+    /// (<c>/SMask</c> mit Wert) verletzt PDF/A-1. Gemeldet wird die erste betroffene
+    /// Seite, mit <paramref name="allOccurrences"/> jede.
     /// </summary>
     private static void CheckTransparency(ObjectResolver resolver, IReadOnlyList<PdfObjectId> pages,
-        List<PreflightIssue> issues)
+        List<PreflightIssue> issues, bool allOccurrences)
     {
         for (int p = 0; p < pages.Count; p++)
         {
@@ -403,9 +446,11 @@
                     issues.Add(new PreflightIssue(PreflightSeverity.Error, "PDFA_TRANSPARENCY",
                         "PDF/A-1 verbietet Transparenz; ein Grafikzustand (/ExtGState) nutzt eine konstante Alpha < 1, einen Mischmodus oder eine weiche Maske.",
                         PageIndex: p, ResourceName: null));
-                    // Only the first transparent graphics state is reported, with the zero-based
-                    // index of its page.
-                    return; // ein Fund genügt
+                    // By default only the first transparent graphics state is reported, with the
+                    // zero-based index of its page. With allOccurrences every affected page gets
+                    // one issue, however many transparent states it uses.
+                    if (!allOccurrences) return; // ein Fund genügt
+                    break; // weiter mit der naechsten Seite
                 }
         }
     }
